The parallel firmware upgrade gives the operator no sense of how far along it is. Apart from a plain "Upgrading devices in parallel..." message at the start, the progress display shows nothing until it clears, however many devices finish along the way. Retry rounds look exactly like the first round. The sequential upgrade already reports a percentage. The parallel upgrade should also show percent complete as devices succeed, and should say when it is retrying failed devices and which round it is on. On a large network a run can take a long time, and an unchanging display looks like a hang.

Today `UpgradeParallelAux` calls `m_statusReporter.ReportProgress` in only two places. At the start it reports a `StatusProgressEvent` with just the text "Upgrading devices in parallel...", and in the `finally` block it reports null. Everything between those two calls is silent at the run level. That covers the backup, the architecture check, every upgrade round and the waits between rounds. Each device's `OperationStatus` may change as its command runs, but the overall progress display never moves. The sequential path, by contrast, reports `new StatusProgressEvent(percentComplete, "Upgrading devices in sequence...")` before every attempt. Only the parallel path is missing this.

The work happens in rounds. Each round, the `while (remainingDevices.Any() && attempt <= retryCount)` loop starts `UpgradeOneDeviceNow` for every remaining device. Each upgrade task has a continuation that adds the device to a `ConcurrentBag` named `completed` when the task ran to completion. After `Task.WhenAll`, the successes are removed from `remainingDevices` and the attempt counter moves on. The moment a device succeeds is therefore already a point in the code: the continuation. That is the natural place to report progress. A report placed there fires as each device finishes rather than once per round, which is what makes the display feel alive in a long parallel run.

I want the percentage to mean the share of distinct devices upgraded so far. `remainingDevices` is a `HashSet` built from `nodes`, so I take the total from its count right after construction, not from `nodes.Count`. A caller that lists a device twice would otherwise never reach 100. Each device enters `completed` at most once. It is added only when its upgrade succeeds, and it is then removed from `remainingDevices`, so later rounds never start it again. The bag is never cleared, so `completed.Count` is the running total of successes across all rounds. I do not need to combine the earlier rounds' count with the current round's count.

The continuations run concurrently on pool threads. If each one just added to the bag and reported `100 * completed.Count / totalCount`, two threads could interleave. One adds and computes 66, another adds and computes 100, and the 100 is reported before the 66, so the display steps backwards. To avoid this I put the addition and the report together under a lock that is local to the run. The lock sits inside the lambda, not in the async body itself, so the rule against awaiting inside a `lock` never comes into play. Nothing inside the lock waits on the main flow, so it cannot deadlock. The bag stays a `ConcurrentBag`. The lock orders the reports, and the main flow reads the bag after `WhenAll`, outside the lock, as it does today.

I also report at the start of each round, so the operator sees the round change even before any device finishes in it. At that point the previous `WhenAll` has finished and every continuation of that round has already run, so `completed.Count` is stable and no lock is needed. The first round keeps the existing text "Upgrading devices in parallel...". Later rounds read "Retrying failed devices in parallel (round N of M)...", where N is `attempt + 1` and M is `retryCount + 1`, matching the loop bound `attempt <= retryCount`. For example, when retryCount is 2, the second round reads "round 2 of 3".

I considered reporting only once per round, after `WhenAll`. That needs no lock, but a round in which most devices succeed would then jump from 0 straight to 90 at the very end. That misses the point of showing progress while a long round runs. I also considered computing the percentage in the sequential path's style, `100 - 100 * remaining / total`. Under integer division that rounds the other way from `100 * done / total`. For 3 devices with one done, it gives 34 instead of 33. I leave the sequential formula and its comment alone, because changing it would alter what that path already reports. The parallel path gets its own small helper that rounds down the share of finished devices and returns 100 for an empty total. The loop guard already rules out an empty total, but the guard keeps the division safe if the helper is ever called elsewhere.

A worked example shows the new output. Take three distinct devices, retryCount 2, where devices A and B succeed in the first round and C fails. Today the display shows "Upgrading devices in parallel..." throughout and then clears. With the change, the first round starts by reporting 0 with the plain message. The continuations then report 33 and 66 as A and B finish, in whichever order they complete, because the count under the lock is 1 and then 2. If C succeeds in the second round, that round starts by reporting 66 with "Retrying failed devices in parallel (round 2 of 3)...", and C's continuation then reports 100 with the same text. The `finally` still reports null afterwards.

A second example uses duplicates. Take nodes [A, A, B], where both devices succeed at once. The total is 2, not 3, so the reports are 0, then 50, then 100. Basing the total on `nodes.Count` would have stopped at 66.

Cancellation behaves as before. If the token is cancelled, continuations that have not started are cancelled without running, so they report nothing. `WhenAll` throws, and the existing catch marks the remaining devices "Upgrade aborted." A continuation already inside the lock finishes its report before `WhenAll` completes, so no progress report can arrive after the `finally` has cleared the display. A failed backup or architecture check still ends the run before the first round, and in that case only the initial message and the final null are reported, as today.

I leave the retry wait alone. It sits behind the condition `++attempt == retryCount`, so it waits only once, after the round in which attempt reaches retryCount. For retryCount 2 and rounds 1, 2 and 3, that means no wait before round 2 and one wait before round 3. The statuses it writes, and the rule that devices failing every round keep whatever status their command left, stay as they are. Changing when the run waits is a separate question from making progress visible. The round message simply reflects whichever round is running when it starts.

Beyond the parallel method itself, the comments need adjusting. The class header says what the two paths share, so it should mention that both now report percent complete, each in its own way. The summary on `UpgradeParallelAux` should state when progress is reported and that it counts distinct devices. The comment on the bag should explain why a lock accompanies it. The comment inside the loop that says the continuation "records successes only" becomes incomplete once the continuation also reports, so it needs the same update.

A test with a fake status reporter should pin down several things. For three devices that all succeed in the first round, it should see the initial text, then 0, then a non-decreasing sequence ending at 100 with the plain parallel message, then null. For one device that fails its first round and succeeds in its second, with retryCount 1, it should see "round 2 of 2". A list with a repeated device should still reach 100. And when the first round is cancelled after one success, no percentage report should follow the final null.

@@ -5,7 +5,8 @@
  * run per-device upgrade commands that share one optimizer context, retrying failed devices after
  * a wait. Each successful upgrade schedules a details refresh some time later. The sequential path
  * orders devices so that children in the spanning tree rooted at the DorroZa node come before
- * their parents.
+ * their parents. Both paths report percent complete: the sequential path as it dequeues each
+ * device, the parallel path at the start of each round and as each device succeeds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -139,6 +140,9 @@
         /// drops those that succeed, for at most retryCount + 1 rounds. With retryCount 2, attempt
         /// takes the values 0, 1 and 2, giving three rounds. Devices still left after the last
         /// round keep whatever status the failed command left, and no exception is raised for them.
+        /// Progress is reported at the start of every round and after every success, as the share
+        /// of distinct devices upgraded so far, rounded down. Rounds after the first say which
+        /// round is running, for example "round 2 of 3" with retryCount 2.
         /// </summary>
         async Task UpgradeParallelAux(FirmwareFile firmwareFile, bool secondary, string server,
             IList<IKnownDeviceNode> nodes,
@@ -163,23 +167,39 @@
                 await RunArchitectureChecks(nodes, cancellationToken);
 
                 // A concurrent bag, because the continuations that add to it can run on several
-                // threads at the same time.
+                // threads at the same time. The lock keeps each addition together with the
+                // progress report that follows it, so reported percentages never go backwards.
                 var completed = new ConcurrentBag<IKnownDeviceNode>();
+                var progressLock = new object();
+                // Counted after duplicates are dropped, so a device listed twice counts once and
+                // the run can still reach 100 percent.
+                var totalCount = remainingDevices.Count;
                 var attempt = 0;
                 using (var upgradeContext = m_firmwareOptimizer.CreateContext())
                 {
                     while (remainingDevices.Any() && attempt <= retryCount)
                     {
-                        // The continuation records successes only. A faulted upgrade still leaves
-                        // the continuation completed, so one device failing does not fault
-                        // WhenAll. If the token is cancelled, pending continuations are cancelled
-                        // instead, WhenAll throws, and control reaches the catch below.
+                        // No continuation runs between rounds, so the bag can be read here
+                        // without the lock. It holds every success so far, across all rounds.
+                        var progressMessage = ParallelProgressMessage(attempt, retryCount);
+                        m_statusReporter.ReportProgress(new StatusProgressEvent(PercentOf(completed.Count, totalCount), progressMessage));
+
+                        // The continuation records successes only, and reports progress after
+                        // each one. A faulted upgrade still leaves the continuation completed, so
+                        // one device failing does not fault WhenAll. If the token is cancelled,
+                        // pending continuations are cancelled instead and report nothing,
+                        // WhenAll throws, and control reaches the catch below.
                         await Task.WhenAll(remainingDevices.Select(n =>
                                 UpgradeOneDeviceNow(n, firmwareFile, secondary, server, upload, upgradeContext, cancellationToken)
                                     .ContinueWith(t =>
                                     {
-                                        if (t.Status == TaskStatus.RanToCompletion)
+                                        if (t.Status != TaskStatus.RanToCompletion)
+                                            return;
+                                        lock (progressLock)
+                                        {
                                             completed.Add(n);
+                                            m_statusReporter.ReportProgress(new StatusProgressEvent(PercentOf(completed.Count, totalCount), progressMessage));
+                                        }
                                     }, cancellationToken)));
                         // The bag keeps earlier successes, so they are removed again each round.
                         // Removing an item a HashSet no longer holds does nothing.
@@ -206,6 +226,29 @@
                 // cancelled.
                 m_statusReporter.ReportProgress(null);
             }
+        }
+
+        /// <summary>
+        /// The first round keeps the plain parallel message. Later rounds name the round and the
+        /// number of rounds allowed, for example "Retrying failed devices in parallel (round 2 of
+        /// 3)..." for the second round when retryCount is 2.
+        /// </summary>
+        static string ParallelProgressMessage(int attempt, int retryCount)
+        {
+            if (attempt == 0)
+                return "Upgrading devices in parallel...";
+            return $"Retrying failed devices in parallel (round {attempt + 1} of {retryCount + 1})...";
+        }
+
+        /// <summary>
+        /// The share of finished devices as a percentage, rounded down. For example, 2 of 3 gives
+        /// 66. An empty total counts as complete.
+        /// </summary>
+        static int PercentOf(int finishedCount, int totalCount)
+        {
+            if (totalCount <= 0)
+                return 100;
+            return 100 * finishedCount / totalCount;
         }
 
         /// <summary>
